When a one-dimensional numeric array feeds a waveform sink, the wiring phase always adds a BuildWaveform node, even if none of the sinks has a converted terminal to connect to. The converted diagram can then hold a node whose output goes nowhere, with the source wire still attached to it. A sink that has no converted terminal is also passed on to the wiring step as if it were usable. Please make the wiring phase connect only sinks that have a converted wiring end, and add nothing to the diagram and return no wiring end when there are none.

HandleWiringPhase starts by calling BuildWaveform.Create and only then describes how the classic sinks map to converted wiring ends. It never looks at the outcome of that mapping. Whatever comes out of the query goes to WireCoercionTransformerHelpers.AddAndWireCoercingNode, and the first input of the node is returned for the source signal. So the method assumes that there is at least one sink and that every sink has a converted terminal, but nothing in it checks either assumption.

Two details make this worse. Cast<IWiringEnd> lets a null element through unchanged, so if TerminalMapping.GetTerminal returns null for a sink without a mapping, that null reaches the wiring helper as an ordinary entry. I infer the null result from how such lookups usually behave, and it still has to be checked against the mapping class. The query is also lazy, so no sink is looked up until the helper enumerates mappedSinks. By then the node exists and has probably been added to the diagram, which is too late to decide that it is not needed.

Take a signal with one sink for which GetTerminal returns null. Under the present lines mappedSinks yields a single null, the helper is asked to wire the node's first output to it, and the method returns the node's first input. At best the diagram gains a BuildWaveform that feeds nothing; at worst the helper fails on the null. Under the new lines the null is filtered out, the list has Count 0, and the method returns an empty sequence before any node is created. An empty sinksToCoerce takes the same path. With two sinks where only the second is mapped, the helper receives null and one wiring end today, and afterwards it receives just the one wiring end, so the node is still inserted for the sink that can use it.

The order of work is therefore the core of the fix: I resolve the sinks first, decide, and only then create the node. I put the lookup into a private method, GetMappedSinks, which ends in ToList. The list gives me a Count to test, and it also means that each sink is looked up once, no matter how often the helper walks through the collection. Filtering inside the existing lazy query alone would not be enough, because an empty result would still leave an unused node behind.

I considered replacing Cast with OfType<IWiringEnd>, which would drop nulls in one step. It would also silently drop a converted terminal of an unexpected type, and today that case raises an InvalidCastException. Such a terminal points to a mistake in the conversion and should stay loud, so I keep Cast and filter for null after it. The exception now surfaces before the node is created, which is a better moment for it.

For the case with no sinks, the return type already allows an answer: the method returns an IEnumerable<IWiringEnd>, so an empty sequence says that the source has nothing to connect to here. The caller probably loops over the returned ends, but I want to confirm that it does not call First on them. Returning null instead would be a worse contract for a sequence. The comments that describe the wiring phase have to change as well, since they currently promise a node and an input in every case.

Tests should pin down four cases. With all sinks mapped, one BuildWaveform is added, its first output reaches every sink in the given order, and exactly one wiring end comes back. With some sinks unmapped, only the mapped ones are wired and one end is still returned. With no sink mapped, and with an empty sink collection, the diagram stays unchanged and the result is empty.

@@ -1,8 +1,10 @@
 /*
  * Inserts a BuildWaveform node wherever a wire carries a one-dimensional numeric array into an
  * analog waveform sink. ShouldInsertCoercion decides whether the coercion applies, and the
- * conversion phase does nothing. The wiring phase creates the node, wires its first output to the
- * mapped sinks and returns its first input as the new end for the source signal.
+ * conversion phase does nothing. The wiring phase first looks up the converted wiring ends of the
+ * sinks and leaves out any sink that has none. If at least one is left, it creates the node, wires
+ * its first output to those ends and returns its first input as the new end for the source signal.
+ * If none is left, it creates no node and returns no wiring end.
  */
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Conversion.Classic.Heap;
@@ -24,6 +26,10 @@
     /// <summary>
     /// This transform handles coercion from 1D numeric arrays to a waveform
     /// </summary>
+    /// <remarks>
+    /// The wiring phase returns an empty sequence, and leaves the diagram as it is, when none of the
+    /// sinks has a converted wiring end.
+    /// </remarks>
     [Export(typeof(IWireCoercionTransformer))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class ArrayToWaveformWireTransformer : IWireCoercionTransformer
@@ -42,16 +48,35 @@
 
         public IEnumerable<IWiringEnd> HandleWiringPhase(BasicObjectConversionContext context, Signal signal, IEnumerable<Terminal> sinksToCoerce, Diagram diagram, SMPoint position)
         {
+            // The sinks are resolved before the node is created, so a signal without any usable
+            // sink leaves no unconnected node on the diagram.
+            List<IWiringEnd> mappedSinks = GetMappedSinks(context, sinksToCoerce);
+            if (mappedSinks.Count == 0)
+            {
+                return Enumerable.Empty<IWiringEnd>();
+            }
+
             BuildWaveform node = BuildWaveform.Create(ElementCreateInfo.ForNew);
-            // Each classic sink is looked up in the terminal mapping to get its converted wiring
-            // end.
-            var mappedSinks = sinksToCoerce.Select(sink => context.TerminalMapping.GetTerminal(sink)).Cast<IWiringEnd>();
-
             WireCoercionTransformerHelpers.AddAndWireCoercingNode(node, diagram, position, (WireableTerminal)node.OutputTerminals.First(), mappedSinks);
 
             // The caller wires the source signal to this single input, so the node sits between
-            // the source and every coerced sink.
+            // the source and every mapped sink.
             return ((IWiringEnd)node.InputTerminals.First()).MakeEnumerable();
+        }
+
+        /// <summary>
+        /// Returns the converted wiring ends of the classic sinks, in the order of the sinks.
+        /// Sinks without a converted wiring end are left out.
+        /// </summary>
+        private static List<IWiringEnd> GetMappedSinks(BasicObjectConversionContext context, IEnumerable<Terminal> sinksToCoerce)
+        {
+            // Cast passes null through, so sinks without a mapping are filtered out after it. A
+            // converted terminal that is not a wiring end still throws.
+            return sinksToCoerce
+                .Select(sink => context.TerminalMapping.GetTerminal(sink))
+                .Cast<IWiringEnd>()
+                .Where(end => end != null)
+                .ToList();
         }
 
         private static bool IsOneDimensionalNumericArray(BaseType type)
